Querying report parameters with two conditions on the same property, such as two on Name, fails with an exception instead of returning results. Conditions on different properties already narrow the result together. Repeated conditions on one property should do the same, so callers can combine filters freely.

GetReportParameters collects every child node that has a filter_type attribute into a dictionary keyed by the node name. Dictionary.Add throws an ArgumentException when the key is already present, so the second condition on a property ends the whole query before any parameter is compared. The loop runs over every node in the list it is given, so the clash happens whether the repeated conditions sit under one parent node or under two. It even happens for a property that none of the four Where calls looks at.

The meaning of a repeated condition follows from the code itself. The Where calls are chained, so conditions on different properties must all hold, and display_name and Name already act as two joint conditions on the same reportParameter.Name. Assigning through the indexer would stop the exception, but it would silently drop the earlier condition and return too many rows. Treating repeats as alternatives would contradict the chaining. I therefore keep every condition, group them by node name in a lookup, and require all conditions in a group to match. A lookup returns an empty sequence for a missing key, and All on an empty sequence is true, so the ContainsKey checks are no longer needed.

Take two Name nodes with the values Call and Date, both with a filter type that means "contains". Today the second Add throws. With the lookup, a parameter named Call Date passes both comparisons and is returned, while Call Type fails the second and is left out. With only the Call node, both names are returned before and after, because IsMatch receives the same three arguments as it does now.

Conditions on properties outside the four handled names are still ignored, but repeating one no longer throws. A test should pin down two Name conditions in one parent node, the same two split across two parent nodes, a single condition, and no conditions at all, which must still return every parameter. How IsMatch interprets each filter type stays its own concern.

@@ -231,7 +231,7 @@
 
         private IEnumerable<ReportParameter> GetReportParameters(XmlNodeList list)
         {
-            var filters = new Dictionary<string, KeyValuePair<string, string>>();
+            var conditions = new List<XmlNode>();
             var result = _ParameterManager.GetReportParameters(false);
 
             for (int i = 0; i < list.Count; ++i)
@@ -239,14 +239,20 @@
                 foreach (XmlNode xmlNode in list[i])
                 {
                     if (xmlNode.Attributes != null && xmlNode.Attributes["filter_type"] != null)
-                        filters.Add(xmlNode.Name, new KeyValuePair<string, string>(xmlNode.InnerXml, xmlNode.Attributes["filter_type"].Value));
+                        conditions.Add(xmlNode);
                 }
             }
 
-            return result.Where(reportParameter => !filters.ContainsKey("display_name") || ProviderUtilities.IsMatch(filters["display_name"].Key, filters["display_name"].Value, reportParameter.Name))
-                                    .Where(reportParameter => !filters.ContainsKey("Name") || ProviderUtilities.IsMatch(filters["Name"].Key, filters["Name"].Value, reportParameter.Name))
-                                    .Where(reportParameter => !filters.ContainsKey("Id") || ProviderUtilities.IsMatch(filters["Id"].Key, filters["Id"].Value, reportParameter.Id.ToString()))
-                                    .Where(reportParameter => !filters.ContainsKey("ReportId") || ProviderUtilities.IsMatch(filters["ReportId"].Key, filters["ReportId"].Value, reportParameter.ReportId.ToString()))
+            // The same property can be filtered more than once; every condition on it has to match.
+            // A property without conditions yields an empty sequence, which matches everything.
+            var filters = conditions.ToLookup(
+                node => node.Name,
+                node => new KeyValuePair<string, string>(node.InnerXml, node.Attributes["filter_type"].Value));
+
+            return result.Where(reportParameter => filters["display_name"].All(filter => ProviderUtilities.IsMatch(filter.Key, filter.Value, reportParameter.Name)))
+                                    .Where(reportParameter => filters["Name"].All(filter => ProviderUtilities.IsMatch(filter.Key, filter.Value, reportParameter.Name)))
+                                    .Where(reportParameter => filters["Id"].All(filter => ProviderUtilities.IsMatch(filter.Key, filter.Value, reportParameter.Id.ToString())))
+                                    .Where(reportParameter => filters["ReportId"].All(filter => ProviderUtilities.IsMatch(filter.Key, filter.Value, reportParameter.ReportId.ToString())))
                                     .ToList();
         }
 
